The turn-order test checks the camera modes and the last-player flag only for the first half of the cycle. Player two's turn is skipped over with two steps in a row, and the held states are checked only for their state. A fault in the second ArrowFiring step, or in a held state, would go unnoticed. The test should pin down the whole cycle.

Today the test starts from Player1Turn with Player1TurnLast set. It steps once to ArrowFiring and asserts that FollowMode and OverHeadMode are both off. It steps again to Player2Turn and asserts that both modes are on and that Player1TurnLast is false. Then it calls NextGameState twice in a row and looks only at the end: the state must be Player1Turn and Player1TurnLast must be true. Nothing is checked in between. If player two's shot left a camera mode on during its flight, the test would still pass. The same holds if the flag flipped too early, so ArrowFiring no longer knew who had just shot, or if the hand-back to player one left the modes off. The held-state loop has a similar gap: it proves that Pause, GameOver and OutOfArrows keep their state, but not that NextGameState leaves the rest of the turn bookkeeping alone.

The fix is to step through the second half of the cycle the same way as the first. After player two's turn, NextGameState should give ArrowFiring with both modes off. Player1TurnLast should still be false, because the existing comment says that flag decides who plays after the arrow, so it must still name player two while that arrow flies. One more step should give Player1Turn with both modes on and the flag true again, mirroring the hand-over to player two. I also add an assertion to the first ArrowFiring that the flag is still true, so both arrows are checked alike. Inside the held-state loop, each state is checked just after the hand-back to player one, when both modes are on and Player1TurnLast is true. So the loop can assert that all three stay that way after NextGameState.

I could write a second test that starts from Player2Turn. But that would need its own reset and setup, and would then repeat the first half. Continuing the single cycle the test already walks is shorter and reads as one story.

Some of these expectations rest on symmetry that is probably in NextGameState but still has to be checked. First, ArrowFiring after player two switches the modes off just as it does after player one. Second, the move to Player1Turn switches them on as the move to Player2Turn does. Third, the held states change nothing at all, which fits the comment that they are left as they are. If NextGameState treats the held states in a switch default that returns early, the third holds.

For example, take the third call. It starts from Player2Turn with both modes on and Player1TurnLast false. Today it is followed at once by a fourth call, and only Player1Turn and a true flag are checked. After the change, the third call must also leave ArrowFiring, both modes false and the flag false. The fourth call must give Player1Turn with FollowMode, OverHeadMode and Player1TurnLast all true. For Pause, the loop now checks that the state is still Pause and that the modes and the flag are still all true. No existing check is loosened. The final ResetGame stays as it is.

@@ -63,19 +63,29 @@
                 NextGameState();
                 Assert.Equal(GameState.ArrowFiring, CurrentGameState);
                 Assert.False(FollowMode || OverHeadMode);
+                // While the arrow flies, Player1TurnLast still names the player who shot it.
+                Assert.True(Player1TurnLast);
                 NextGameState();
                 Assert.Equal(GameState.Player2Turn, CurrentGameState);
                 Assert.True(FollowMode && OverHeadMode && !Player1TurnLast);
-                NextGameState();
+                // Player two's turn goes to ArrowFiring the same way, with both modes off and the
+                // flag still naming player two; that arrow hands back to player one with both
+                // modes on again.
+                NextGameState();
+                Assert.Equal(GameState.ArrowFiring, CurrentGameState);
+                Assert.False(FollowMode || OverHeadMode);
+                Assert.False(Player1TurnLast);
                 NextGameState();
                 Assert.Equal(GameState.Player1Turn, CurrentGameState);
-                Assert.True(Player1TurnLast);
+                Assert.True(FollowMode && OverHeadMode && Player1TurnLast);
                 // Pause, GameOver and OutOfArrows are left as they are by NextGameState.
                 foreach (GameState held in new[] { GameState.Pause, GameState.GameOver, GameState.OutOfArrows })
                 {
                     CurrentGameState = held;
                     NextGameState();
                     Assert.Equal(held, CurrentGameState);
+                    // Nor do they touch the camera modes or whose turn came last.
+                    Assert.True(FollowMode && OverHeadMode && Player1TurnLast);
                 }
                 MainGame.GameManager.ResetGame(PlayerIndex.One, PlayerIndex.One);
             });
